Callers that want detailed day summaries, for example a report covering one week, have to summarize every download in full and then pick out the days they want. The unwanted days are still extracted and still take part in duplicate handling. A download that only covers days outside the period can still fail or change the result. Callers need a detailed-day summarization that is limited to an inclusive range of summary days. Downloads with no day in that range should be ignored. Existing calls must behave exactly as they do now.

Today `Summarize` walks every wrapped PTD, existing ones first and then new ones. For each one it initializes the processors and summarizes all events and waveforms. `ExtractDaySummaryData` then turns every date in `_daysWeKnowAboutInSummary` into a `SummarizedDay`. `SummarizeDetailedDays` only switches `_summaryType` to `DetailedDay` and forwards to `Summarize`, keeping just `PSTD.SummarizedDays`. Nothing lets a caller say which days they care about. The day list always runs from the first to the last summary day of the PTD's sessions, as `DetermineValidDays` computes it.

That matters more than it seems, for two reasons. First, detailed-day summarization is the expensive mode. Every PTD is summarized whether or not it touches the period the caller wants. Second, the remarks on `HandleDuplicates` say that a PSTD covering the same time period as an earlier processed one causes the earlier data to be discarded. So days the caller never asked for still take part in that decision. So does a PTD whose sessions lie entirely outside the period. The same goes for a PTD that simply fails to summarize, which aborts the whole run. Filtering the returned `SummarizedDays` afterwards cannot undo any of that.

I want a new public overload, `SummarizeDetailedDays(DateTime firstDay, DateTime lastDay)`. Both bounds are inclusive and compared by date only. They are the same summary-day dates that `DetermineValidDays` produces, so they already include the start-of-day hour and time-zone offset. I keep this on the detailed-day path only. That result exposes nothing but days, so limiting days is a complete answer there. The full `Summarize` result also carries sessions, and a day window would leave those inconsistent unless sessions were filtered too. Deciding which day a session belongs to depends on how `SessionInfo.StartTime` relates to the adjusted day dates. That still has to be checked, and I do not want to guess it.

The first alternative the code suggests is to narrow `_daysWeKnowAboutInSummary` inside `InitializeProcessor`. That would also shrink the range given to `_eventProcessor.Process` through `_summaryStartDate` and `_summaryEndDate`. But that list is handed to `DaySummarization` and indirectly used by `PTDWaveformSummarizer`. Those probably keep per-day dictionaries keyed by it, so waveform samples or events on a day outside the list could break them. I leave the processors untouched. They keep seeing the PTD's full day range, and I filter at two points this file fully controls.

The first point is the top of the per-PTD loop. After the existing validity check and before the `try`, a PTD with no summary day in the requested range is skipped with `continue`. It is never initialized, summarized, duplicate-checked or added to `_pstdState`. The check reuses `DetermineValidDays` on `Sessions.StartDate` and `Sessions.EndDate`, exactly as `InitializeProcessor` does, so "overlaps" means the same thing as the days that would be produced. The validity check still comes first. An invalid PTD still fails the run with `SummarizationFailedInvalidPTD`, and `Sessions` is known to be non-null before I read it.

The second point is `ExtractDaySummaryData`. Inside the loop over `_daysWeKnowAboutInSummary`, a day outside the range is skipped before its `SummarizedDay` is built. As a result, the PSTD passed to `HandleDuplicates` and `_pstdState.AddPatientSummarizedTherapyData` only contains requested days. Duplicate handling can then only be triggered by overlaps inside the period the caller asked about.

Both checks go through one small predicate, `IsRequestedDay`, and a PTD-level helper built on it. When no range is active, both return true straight away. I track "no range" with a separate boolean rather than inferring it from `DateTime.MinValue` and `DateTime.MaxValue` sentinels. With sentinels, a caller who passes `DateTime.MinValue` as the first day would still match its sentinel after `.Date` is applied. The flag keeps the unrestricted path byte-for-byte what it is today.

One case depends on that. A PTD whose `DetermineValidDays` yields an empty list today gets `_summaryEndDate` set to `DateTime.MaxValue`. `SummarizeData` then fails on `AddDays(1)` and the run returns `SummarizationFailedCouldNotSummarizeData`. With no range active, the helper returns true before it ever computes days, so that behaviour is unchanged for the existing constructors and methods. With a range active, such a PTD has no day in range and is skipped. I think that is the right reading of "ignore downloads with nothing in the period".

The overload validates its arguments. If `firstDay.Date` is after `lastDay.Date` it throws `ArgumentException` naming `firstDay`, in the same style as the constructor's `ArgumentNullException`. Otherwise it stores both dates, sets the flag and calls the existing parameterless `SummarizeDetailedDays`. It clears the range again in a `finally`. The range therefore never leaks into a later call on the same instance, even when summarization throws.

An example shows the effect. Take `timeZoneOffset` 0.0 and a start-of-day hour of 12. One PTD has sessions from 2015-03-01 20:00 to 2015-03-04 09:00. `DateWStartOfDayOffset` moves those to 2015-03-01 08:00 and 2015-03-03 21:00, so the summary days are 03-01, 03-02 and 03-03. A second PTD runs from 2015-02-10 22:00 to 2015-02-12 06:00, which gives days 02-10 and 02-11.

Today, `SummarizeDetailedDays()` on both PTDs processes both and returns five days, subject to duplicate handling. With the new overload and the range 2015-03-02 to 2015-03-02, the second PTD is skipped at the top of the loop. The first is fully processed, but only 03-02 is extracted, so `SummarizedDays` holds exactly that one day. Calling the parameterless method on the same input still returns all five as before.

If every PTD is skipped, nothing is added to `_pstdState`. The run still reports `Success`. `FinalPSTD` is then probably null or empty. The parameterless `SummarizeDetailedDays` already maps a null `PSTD` to null `SummarizedDays`, so callers see "no days" rather than an exception. That is worth confirming against `PTDSummarizerCache` in a test. `HasNewSessions` still looks at every wrapped PTD, but the detailed-day result does not expose it, so the skip does not affect it.

The change touches six places in `PTDSummarizer`. The three state fields and their defaults go in the private constructor. The skip sits at the top of the per-PTD loop, and the new public overload follows the existing `SummarizeDetailedDays`. The day filter goes inside `ExtractDaySummaryData`, and the two helpers go after `DateWStartOfDayOffset`. The public constructor, `Summarize`, the parameterless `SummarizeDetailedDays` and the `DateWSleepZone` delegate keep their signatures and behaviour, so the example program, the test helpers and the processors that take the delegate are unaffected.

Tests should pin these cases down:
- A range inside one PTD returns only those days.
- A PTD wholly outside the range neither contributes days nor causes a failure.
- Both bounds are inclusive and the time of day on the arguments is ignored.
- Reversed bounds throw `ArgumentException`.
- A later parameterless call on the same instance is not restricted.
- The unrestricted call still returns every day.
- With `startOfDayHour` 12, a session ending before noon is counted on the previous day for range purposes.

@@ -30,6 +30,9 @@
         private PTDWaveformSummarizer _waveSummarizer;
         private PTDSummarizerCache _pstdState;
         private SummarizationType _summaryType;
+        private bool _restrictToRequestedDays;
+        private DateTime _requestedFirstDay;
+        private DateTime _requestedLastDay;
 
         private struct PTDWrapper
         {
@@ -48,6 +51,9 @@
             _timeZoneOffset = 0.0;
             _hasWaveFormData = false;
             _summaryType = SummarizationType.Day;
+            _restrictToRequestedDays = false;
+            _requestedFirstDay = DateTime.MinValue;
+            _requestedLastDay = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -119,6 +125,12 @@
                     return returnStatus;
                 }
 
+                // Skip PTDs that contribute no summary days to the requested range...
+                if (OverlapsRequestedDays(ptdToProcess.PTD) == false)
+                {
+                    continue;
+                }
+
                 try
                 {
                     if (InitializeProcessor(ptdToProcess.PTD) == false)
@@ -192,6 +204,39 @@
             };
         }
 
+        /// <summary>
+        /// Summarizes the detailed day data, limited to the summary days from firstDay
+        /// through lastDay (both inclusive, compared by date only).  Summary days are the
+        /// dates after the start of day and time zone offsets have been applied.  PTDs that
+        /// have no summary day within the range are not summarized at all, and days outside
+        /// the range are not extracted or considered for duplicate handling.
+        /// </summary>
+        /// <param name="firstDay">The first summary day to include.</param>
+        /// <param name="lastDay">The last summary day to include.</param>
+        /// <returns></returns>
+        public SummarizeDetailedDaysReturnStatus SummarizeDetailedDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("The firstDay parameter cannot be later than the lastDay parameter.", "firstDay");
+            }
+
+            _requestedFirstDay = firstDay.Date;
+            _requestedLastDay = lastDay.Date;
+            _restrictToRequestedDays = true;
+
+            try
+            {
+                return SummarizeDetailedDays();
+            }
+            finally
+            {
+                _restrictToRequestedDays = false;
+                _requestedFirstDay = DateTime.MinValue;
+                _requestedLastDay = DateTime.MaxValue;
+            }
+        }
+
         private bool HasNewSessions()
         {
             IList<PatientTherapyDeviceData> existingPTDs = _ptdsToSummarize.Where(ptd => ptd.ExistingPTD).Select(p => p.PTD).ToList();
@@ -311,6 +356,12 @@
                 {
                     foreach (DateTime summarizedDate in _daysWeKnowAboutInSummary)
                     {
+                        // Only extract the days that were asked for...
+                        if (IsRequestedDay(summarizedDate) == false)
+                        {
+                            continue;
+                        }
+
                         SummarizedDay day = new SummarizedDay(summarizedDate, _sleepZoneOffset, _timeZoneOffset)
                         {
                             BlowerTimeDuration = _dayStorage.GetBlowerTimeDuration()[summarizedDate],
@@ -501,5 +552,38 @@
         {
             return date - _sleepZoneOffset + TimeSpan.FromHours(_timeZoneOffset);
         }
+
+        /// <summary>
+        /// Whether the given summary day falls within the requested day range.  When no
+        /// range has been requested every day is included.
+        /// </summary>
+        /// <param name="summaryDay"></param>
+        /// <returns></returns>
+        private bool IsRequestedDay(DateTime summaryDay)
+        {
+            if (_restrictToRequestedDays == false)
+            {
+                return true;
+            }
+
+            return summaryDay >= _requestedFirstDay && summaryDay <= _requestedLastDay;
+        }
+
+        /// <summary>
+        /// Whether any of the summary days covered by the sessions of the given PTD fall
+        /// within the requested day range.  When no range has been requested every PTD
+        /// is included.
+        /// </summary>
+        /// <param name="ptd"></param>
+        /// <returns></returns>
+        private bool OverlapsRequestedDays(PatientTherapyDeviceData ptd)
+        {
+            if (_restrictToRequestedDays == false)
+            {
+                return true;
+            }
+
+            return DetermineValidDays(ptd.Sessions.StartDate, ptd.Sessions.EndDate).Any(IsRequestedDay);
+        }
     }
 }
